DataCardSelector can only show the card layouts the core library already knows. A card whose CardTemplate string is not a member of DataCardTemplateEnum gets the NoCardControlFound template, so an app with a layout of its own has to change the core library to display it. Let a page supply its own templates for card names it chooses, in XAML or in code. Names match exactly, including case. A page's template wins over the built-in one for the same name, and the first usable one wins if a name is repeated. Pages that supply none must see the same cards as today.

The selector reads CardTemplate from the DataCard, parses it into DataCardTemplateEnum and switches on the result. Every layout therefore needs two things inside this library: an enum member and a template property for that member to map to. The template itself already comes from outside, but the set of names is closed. When the string does not parse, control falls past the switch and NoCardControlFound is returned.

That closed set is the real limit. Suppose an app sends a card whose CardTemplate is "Rewards", which is probably not an enum member. Enum.TryParse returns false and the user gets the NoCardControlFound template, however good a template the page has ready. The only way out is to touch the enum and this class for a layout that belongs to one app. I want the page to be able to say which template belongs to which name.

The public surface I settle on is a get-only list on the selector, CustomTemplates, holding small DataCardTemplateEntry objects with a CardTemplate string and a Template. A dictionary keyed by name looks more natural in C#, but these selectors are normally set up in XAML, and keyed items in a plain dictionary property are not something I trust the XAML loader to handle. A list that can be added to is a familiar pattern in MAUI, used by things like visual state groups. With Template as the entry's content property, a page can write the DataTemplate straight inside the entry, or point Template at a shared resource.

I also consider simply adding more properties, one per new layout, as the class does now. That only moves the limit along by one each time and leaves the library owning names that mean nothing to other apps. Making callers subclass the selector and override OnSelectTemplate would work, but every app would then repeat the same cast and name comparison. A list on the existing class asks the least of a page.

Order matters when a name is both built in and listed by the page. I look at the page's entries first. Someone who writes an entry for "Text" clearly means it, and silently ignoring it would be hard to diagnose. It also protects an app over time: if the library later gains an enum member with a name the app already uses, the app's card keeps its layout instead of switching to a property the page never set. Names that the page does not list go on to the built-in mapping.

Matching is ordinal and case-sensitive. The comment beside the parse says "Text" gives DataCardTemplateEnum.Text while "text" fails, and I would rather have one rule for names than two. So with an entry named "Rewards", a card carrying "Rewards" gets the entry's template, while a card carrying "rewards" misses the entry, fails to parse and ends at NoCardControlFound as it does now. Numeric strings need no special treatment: an entry named "12" is compared as text before any parsing happens.

Working two inputs through makes the difference plain. Today "Rewards" fails to parse and returns NoCardControlFound; with a matching entry the lookup returns that entry's Template and the parse is never reached. Today "Text" parses to DataCardTemplateEnum.Text and goes into the switch; with an empty list the lookup returns null, the null-coalescing operator hands the same string to the same parse, and the switch receives the same value. Only an entry that names "Text" changes that result.

There are two incomplete cases to settle. A card with a null or empty CardTemplate returns NoCardControlFound today, and an entry whose name was forgotten also has a null CardTemplate. A plain comparison would treat those two nulls as equal and give nameless cards a template nobody asked for, so the lookup gives up straight away when the card has no name. An entry that has a name but no Template is passed over, so a later entry with the same name or the built-in mapping still gets its chance instead of the page receiving null.

For the structure, I split the work in three. OnSelectTemplate reads the string and joins the two lookups, a small private method searches the entries, and the parse and switch move into a private method of their own that takes the string. The alternative is to search the list at each place that returns NoCardControlFound, but that scatters the rule and would let the enum win over the page. The cast stays as it is, so an item that is not a DataCard still throws NullReferenceException as its summary describes.

The search is a linear scan for each selected item. A page probably lists a handful of entries, so an index would cost more in upkeep than it saves, particularly as the list can be filled at any time. Because the property has no setter, XAML and code both add to the one instance, and the loop never meets a null list.

Several comments would become misleading. The header says NoCardControlFound serves any string that fails to parse, which is now true only if no entry names it. The summary on the template properties says an unset property makes the selector return null for every card that maps to it, which no longer holds for a card the page has claimed. The remark at the final return needs the same qualification. I correct all three so the precedence is stated wherever someone is likely to look.

Tests should pin the precedence and the quiet cases. With no entries, "Text" gives the text template and "text" gives NoCardControlFound. With entries, a listed unknown name gives its own template, a listed "Text" beats the built-in one, and two entries with one name give the first. An entry without a Template must fall through, and a card with a null name must still give NoCardControlFound even when some entry has no name either. One XAML page with an inline DataTemplate inside an entry is also worth loading, since that is how most pages will probably use it.

@@ -1,23 +1,43 @@
 /*
  * Picks the list item template for a DataCard from its CardTemplate string. The string is parsed
  * into DataCardTemplateEnum, and each enum value maps to one of the template properties, which are
- * assigned from outside the class. NoCardControlFound serves any string that fails to parse or
- * that parses to a value with no case.
+ * assigned from outside the class. A page can add templates for card names of its own through
+ * CustomTemplates, which is searched before the enum mapping. NoCardControlFound serves any string
+ * that no custom entry names and that fails to parse or parses to a value with no case.
  */
 using GalraFen.Core.Models.DataCardList;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Extensions;
 
 namespace GalraFen.Core.Helpers
 {
+    /// <summary>
+    /// Ties a card name chosen by a page to the template that shows it. The template is the content
+    /// property, so it can be written directly inside the entry in XAML.
+    /// </summary>
+    [ContentProperty(nameof(Template))]
+    public class DataCardTemplateEntry
+    {
+        /// <summary>
+        /// The DataCard.CardTemplate string this entry serves, compared exactly and with case.
+        /// </summary>
+        public string CardTemplate { get; set; }
+
+        /// <summary>
+        /// The template for those cards; an entry without one is skipped.
+        /// </summary>
+        public DataTemplate Template { get; set; }
+    }
+
     public class DataCardSelector : DataTemplateSelector
     {
         /// <summary>
         /// One template per card layout; a property left unset makes the selector return null for
-        /// every card that maps to it.
+        /// every card that maps to it, unless an entry in CustomTemplates serves the card.
         /// </summary>
         public DataTemplate ComplexDataCardControl { get; set; }
         public DataTemplate SimpleDataCardControl { get; set; }
@@ -46,17 +66,60 @@
         public DataTemplate MultipleAmountsCardControl { get; set; }
 
         /// <summary>
+        /// Templates for card names that DataCardTemplateEnum does not know. An entry may also use
+        /// the name of an enum member, in which case it replaces the built-in template for that
+        /// name. When several entries share a name, the first one with a template is used.
+        /// </summary>
+        public IList<DataCardTemplateEntry> CustomTemplates { get; } = new List<DataCardTemplateEntry>();
+
+        /// <summary>
         /// Items must be DataCard instances: the cast uses as, so any other item gives null and
         /// reading CardTemplate throws NullReferenceException.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
 
+            string cardTemplate = (item as DataCard).CardTemplate;
+
+            // The page's own entries come first, so a name it has claimed keeps its template even
+            // if the enum has a member of the same name.
+            return FindCustomTemplate(cardTemplate) ?? SelectBuiltInTemplate(cardTemplate);
+        }
+
+        /// <summary>
+        /// Returns the template of the first usable entry in CustomTemplates that names the card,
+        /// or null when there is none.
+        /// </summary>
+        private DataTemplate FindCustomTemplate(string cardTemplate)
+        {
+            // A card without a name must not match an entry whose CardTemplate was never set.
+            if (string.IsNullOrEmpty(cardTemplate))
+            {
+                return null;
+            }
+
+            foreach (DataCardTemplateEntry entry in CustomTemplates)
+            {
+                if (entry.Template != null
+                    && string.Equals(entry.CardTemplate, cardTemplate, StringComparison.Ordinal))
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the card name to one of the template properties through DataCardTemplateEnum.
+        /// </summary>
+        private DataTemplate SelectBuiltInTemplate(string cardTemplate)
+        {
             DataCardTemplateEnum dataCardType;
             // Enum.TryParse matches member names case-sensitively and also accepts numeric
             // strings. For example, "Text" gives DataCardTemplateEnum.Text, while "text" fails to
             // parse.
-            if (Enum.TryParse((item as DataCard).CardTemplate, out dataCardType))
+            if (Enum.TryParse(cardTemplate, out dataCardType))
             {
                 switch (dataCardType)
                 {
@@ -108,7 +171,8 @@
                 }                                                
             }
 
-            // Parse failure ends here, including a null or empty CardTemplate.
+            // Parse failure ends here when no custom entry served the card, including a null or
+            // empty CardTemplate.
             return NoCardControlFound;
         }          
     }
